The language, country and timezone dropdowns in the location settings are each prepared by their own copy of the same sequence: check that the control is assigned, replace its options, add haptic feedback, attach a listener. Only the option texts and the reaction to a selection really differ, and they are hard to pick out. Someone changing how dropdowns are prepared must repeat it three times and can easily miss one. Please have that sequence stated once, and make the language choice read more simply. Options, their order, stored values, haptics and the tolerance for unassigned dropdowns must stay as they are.

The setup code treats three dropdowns in the same way, three times over. Each block tests its field against null, calls ClearOptions, calls AddOptions with a list of strings, passes the control's gameObject to SetupHapticFeedback and then adds a listener to onValueChanged. The only real information in each block is which control it is, what texts it offers and what a chosen index means for _locationSettings. Everything else is the same five steps with another field name put in.

That repetition has a cost beyond length. The steps belong together: a dropdown that gets its options but not its haptics would feel different from its neighbours, and nothing in the code would point at the omission. With three copies, any later change to the preparation has to be made three times, and a slip such as leaving the wrong field name in a pasted line still compiles, because all three fields are used with the same dropdown calls.

The language listener has a smaller awkwardness of its own. It declares culture as CultureCodes.en_US, switches on the index, assigns en_US again for 0 and vi_VN for 1, and finally stores the result. The case for 0 does nothing that the initial value has not already done. The whole switch therefore answers one question, whether the index is 1, and a conditional expression says exactly that. The comment above it should be reworded along the same lines, so that it still explains the fallback.

I want one private method, InitializeDropdown, which takes the dropdown, its options and the action to run on selection. It returns at once when the dropdown is null, and otherwise performs the four calls in their present order. The three call sites then hold only what is specific to them. I keep the option lists written out at the call sites, because for country and timezone the comments tie list order to the enum values, and having the list close to the cast makes that rule easier to respect.

One alternative is a table of dropdown descriptions walked by a loop. For three controls that adds a type and an extra step for the reader without removing anything more. Another is to derive the option texts from the enums, but that would change what the player reads: a text such as "United Kingdom" cannot be an enum member name as it stands, and the timezone texts contain characters that identifiers do not allow. A generic cast from index to enum does not suit the language case either, since that one deliberately falls back to en_US for any index it does not know. Passing a small lambda covers all three without forcing them into one shape.

For the parameter type I choose UnityAction<int>, since that is what onValueChanged.AddListener accepts. An Action<int> from System would need wrapping or a method reference before it could be handed over, which is a needless hop. The choice costs one using directive for UnityEngine.Events. The lambdas convert to that delegate directly, including the language one, whose body is a single assignment expression.

Taking the language dropdown first, index 1 gives culture the value vi_VN under the present switch and stores it; under the new expression value == 1 holds and vi_VN is stored as well. Index 0 gives en_US both ways. An index such as 5, which the two-entry list should never produce, matches no case today and leaves the en_US default, and the conditional also yields en_US. For the country dropdown, choosing "United Kingdom" delivers index 2, and both versions store (CountryType)2, because neither the cast nor the list is touched.

The null case deserves care. The comparison sits on a parameter of type TMP_Dropdown, so Unity's own equality operator still applies, and a missing or destroyed control is skipped just as it is now. One small difference is that the option list and the delegate are created before the check, so an unassigned field costs a short-lived allocation during setup. That has no visible effect. The lambdas still read _locationSettings when a selection happens, not when they are created, so the moment of access does not move.

Order matters too. Options are filled before the listener is attached, and UpdateUIFromSettings still runs after all three dropdowns are prepared, so the stored values have entries to select. The class name has to stay as well: the client UI pairs the string "SettingLocationSection" with the title "LOCATION". The new method is private, so nothing outside the class can come to depend on it.

A test should pin the behaviour rather than the shape. Selecting language indices 0 and 1 should store en_US and vi_VN, and invoking the listener with an unknown index should store en_US. A country and a timezone selection should store the enum value equal to the index. Leaving one dropdown unassigned should still let the other two get their options, haptic component and listener. It is also worth checking that each control ends up with exactly its own list, since mixing up arguments is a mistake this form still permits.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using RENLELOR.Handler;
 using Elrenex.Core.Ioc;
 using Elrenex.Core.Localization.Runtime;
@@ -63,29 +64,19 @@
         }
 
         private void InitializeUIComponents() {
-            if (_languageDropdown != null) {
-                _languageDropdown.ClearOptions();
-                _languageDropdown.AddOptions(new List<string> {
+            InitializeDropdown(
+                _languageDropdown,
+                new List<string> {
                     "English",
                     "Việt Nam"
-                });
-                SetupHapticFeedback(_languageDropdown.gameObject);
-                // Index 0 maps to en_US and index 1 to vi_VN; any other index keeps the en_US
-                // default.
-                _languageDropdown.onValueChanged.AddListener((value) => {
-                    CultureCodes culture = CultureCodes.en_US;
-                    switch (value) {
-                        case 0: culture = CultureCodes.en_US; break;
-                        case 1: culture = CultureCodes.vi_VN; break;
-                    }
+                },
+                // Index 1 maps to vi_VN; index 0 and any other index give en_US.
+                (value) => _locationSettings.Language =
+                    value == 1 ? CultureCodes.vi_VN : CultureCodes.en_US);
 
-                    _locationSettings.Language = culture;
-                });
-            }
-
-            if (_countryDropdown != null) {
-                _countryDropdown.ClearOptions();
-                _countryDropdown.AddOptions(new List<string> {
+            InitializeDropdown(
+                _countryDropdown,
+                new List<string> {
                     "Unknown",
                     "United States",
                     "United Kingdom",
@@ -94,18 +85,16 @@
                     "Japan",
                     "Germany",
                     "France"
-                });
-                SetupHapticFeedback(_countryDropdown.gameObject);
-                _countryDropdown.onValueChanged.AddListener((value) => {
+                },
+                (value) => {
                     // The index is cast directly to CountryType, so the option order must follow
                     // that enum's values.
                     _locationSettings.Country = (CountryType)value;
                 });
-            }
 
-            if (_timezoneDropdown != null) {
-                _timezoneDropdown.ClearOptions();
-                _timezoneDropdown.AddOptions(new List<string> {
+            InitializeDropdown(
+                _timezoneDropdown,
+                new List<string> {
                     "UTC",
                     "UTC-12:00",
                     "UTC-11:00",
@@ -124,17 +113,31 @@
                     "UTC+09:00",
                     "UTC+10:00",
                     "UTC+12:00"
-                });
-                SetupHapticFeedback(_timezoneDropdown.gameObject);
-                _timezoneDropdown.onValueChanged.AddListener((value) => {
+                },
+                (value) => {
                     // The index is cast directly to TimezoneType, so the list order must follow
                     // that enum's values, not clock order.
                     _locationSettings.Timezone = (TimezoneType)value;
                 });
-            }
 
             // Runs after the options are added so the stored values select existing entries.
             UpdateUIFromSettings();
+        }
+
+        /// <summary>
+        /// Replaces the dropdown's options, adds haptic feedback and then attaches the listener.
+        /// An unassigned dropdown is skipped.
+        /// </summary>
+        private void InitializeDropdown(
+            TMP_Dropdown dropdown, List<string> options, UnityAction<int> onSelected) {
+            if (dropdown == null) {
+                return;
+            }
+
+            dropdown.ClearOptions();
+            dropdown.AddOptions(options);
+            SetupHapticFeedback(dropdown.gameObject);
+            dropdown.onValueChanged.AddListener(onSelected);
         }
 
         /// <summary>
